Copying between the 1.0 message objects and the sequence setup objects cannot carry a null across. If a source value is null, the target keeps what it already holds, and nested objects keep whatever their fresh instance starts with. A caller who reuses a target object, or who needs "not set" to stay distinct from a default, ends up with misleading data.

Please offer an optional mode, off by default, in which null source values clear the matching target, both for table rows and nested properties. Targets that cannot hold null, and rows whose source path does not exist, should stay untouched. Array handling and existing callers must not change.

The copy works in two layers. CopyTo walks the rows of a table, fetches the current target value and hands it with the source value to AToB. AToB builds a counterpart instance and recurses through its properties. Both layers write only when AToB returns true, and AToB returns false for a null source while leaving objB as it was. So a null never reaches the target, at either level.

That is reasonable as a default, but it loses information. Take a table row whose source property is null while the target property currently holds "old". AToB(null, ref output_Tmp) returns false, SetValue is not called, and the target still says "old" after the copy. The nested case is quieter: if a freshly created counterpart starts a string property as "", a null in the source comes out as "". In both cases the reader of the target cannot tell that the source had no value.

I want this to be opt-in, because existing code relies on the skipping. DeleteApplicationParameter, for one, constructs a CopyValue and calls CopyTo(false, ReqParameterTable, input, output) without setting anything. The class already has a convention for this: public bool flags initialised to false in the constructor, which a caller may switch on before copying. A fourth flag, bCopyNull, fits that convention and leaves the CopyTo signature alone. With it off, both new branches are short-circuited and such callers get the same result as today.

The tempting shortcut is to make AToB return true for null and set objB to null. I reject it because AToB is public and its return value has a settled meaning, and because the two write sites need different checks before a null is safe. Keeping AToB's answer for a null argument as it is and adding an else branch where each write happens is more explicit, and it leaves the array path alone: a non-null array still returns false and still writes nothing, since neither new branch accepts a non-null source value.

At the table level, a null input_Tmp is not enough evidence. GetTargetObject returns null in that situation, but it also returns null when a property in the path does not exist. If I treated both alike, a mistyped source path in a table would wipe a good target value. So I walk the source path separately in IsNullSource, which answers true only when it reaches an existing property whose value is null, and false when a name cannot be found. A null parent part-way along the path counts as null too, because then there is no value to copy.

On the target side, output_Tmp helps. For a null source AToB leaves it unchanged, so it still holds the target's current value. If it is null, there is either nothing to clear or the path cannot be followed, and I do nothing. That matters because SetValue reads intermediate objects without creating them and calls GetType on each one, so a null parent would make it throw. Requiring output_Tmp to be non-null means the whole path has just been resolved and the walk is safe.

Not every property can take a null. Reflection turns a null assigned to a plain int property into 0, which would replace a real number with an invented one. CanSetNull therefore accepts a property only if it is writable and its type is either a reference type or a Nullable. SetValue uses it on the final segment and returns false when it refuses. Non-null values never enter that check, and the only existing call passes objects that AToB has just built successfully, so the guard does not affect ordinary copies.

With the flag on, the first example changes as wanted: the source path resolves to null, output_Tmp is "old", the property is a string, and the target becomes null. If the target property is an int holding 5, SetValue returns false and 5 remains; if it is an int? holding 5, it becomes null. In the nested case the "" on the new instance is replaced by null, because the loop in AToB applies the same CanSetNull test directly to the matching target property.

Some existing comments stop being accurate once the option exists. The constructor summary speaks of three flags, and the remarks in CopyTo and AToB say that a null source always leaves the target alone. I correct those together with the behaviour. One thing still has to be checked: whether any setter on the library types rejects null. If one does, its exception would surface to the caller who switched the option on, which seems better to me than hiding it.

Tests should pin both settings. With the flag off, a null row and a null nested property leave "old" and the instance default in place. With it on, both become null, an int target keeps its value, an int? target is cleared, a source path naming a missing property changes nothing, a target with a null parent does not throw, and a non-null source array still leaves its target as it was.

@@ -29,6 +29,12 @@
         /// to the later rules that send them to the ApplicationRegistration namespaces.
         /// </summary>
         public bool bOutFlg3;//2013.02.05 App設定値チェックが必須な項目初期化しないオプションを追加（アプリケーション詳細情報設定）
+        /// <summary>
+        /// When true, a null source value clears the matching target property, for table rows and
+        /// for nested properties alike. When false, null source values are skipped and the target
+        /// keeps its value.
+        /// </summary>
+        public bool bCopyNull;
 
         /// <summary>
         /// Namespace prefix of the 1.0 message-library definitions. It ends in "Define.", so
@@ -42,12 +48,13 @@
         private string strSdkIFHeader;
 
         /// <summary>
-        /// Starts with all three flags off, so only the general namespace rules apply unless the
-        /// caller turns a flag on before copying.
+        /// Starts with all four flags off, so only the general namespace rules apply and null
+        /// source values are skipped unless the caller turns a flag on before copying.
         /// </summary>
         public CopyValue()
         {
             //初期化
+            bCopyNull = false;
             bOutFlg = false;//2012.12.11 add #2760
             bOutFlg2 = false;//2013.02.04 App設定値チェックが必須な項目初期化しないオプションを追加（カスタム制御機能一覧取得）
             bOutFlg3 = false;//2013.02.05 App設定値チェックが必須な項目初期化しないオプションを追加（アプリケーション詳細情報設定）
@@ -572,6 +579,12 @@
                 // which is the parent of that property.
                 if (i + 1 == str.Length)
                 {
+                    // A null is refused for properties that cannot hold it, because reflection
+                    // would silently store the type's default value instead.
+                    if (Value == null && !CanSetNull(pi))
+                    {
+                        return false;
+                    }
                     pi.SetValue(al[al.Count - 1], Value, null);
                 }
                 else
@@ -584,6 +597,45 @@
             }
             // A single-segment path writes nothing and still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// プロパティにnullを設定できるかどうかを判定します
+        /// </summary>
+        /// <param name="pi">検査対象のプロパティ</param>
+        /// <returns>true: 設定可能　false: 設定不可</returns>
+        private bool CanSetNull(System.Reflection.PropertyInfo pi)
+        {
+            return pi.CanWrite
+                && (!pi.PropertyType.IsValueType || Nullable.GetUnderlyingType(pi.PropertyType) != null);
+        }
+
+        /// <summary>
+        /// 指定したパスの値がnullかどうかを判定します
+        /// </summary>
+        /// <param name="target">検査対象のプロパティ</param>
+        /// <param name="obj">検査対象のオブジェクト</param>
+        /// <returns>true: 値または途中の親がnull　false: 値がある、またはプロパティが存在しない</returns>
+        private bool IsNullSource(string target, object obj)
+        {
+            // GetTargetObject returns null for a missing property as well, so the path is walked
+            // here to tell the two cases apart.
+            string[] str = target.Split('.');
+            object tmp = obj;
+            for (int i = 1; i < str.Length; i++)
+            {
+                System.Reflection.PropertyInfo pi = tmp.GetType().GetProperty(str[i]);
+                if (pi == null)
+                {
+                    return false;
+                }
+                tmp = pi.GetValue(tmp, null);
+                if (tmp == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -633,13 +685,19 @@
                         // it with a fresh counterpart instance whenever the source value is
                         // non-null and not an array.
                         output_Tmp = GetTargetObject(table[i, outputIdx],output);
-                        // Only a successful conversion is written back. A null or array source
-                        // leaves the target property untouched, and the result of SetValue is not
-                        // checked.
+                        // Only a successful conversion is written back. An array source leaves the
+                        // target property untouched, and so does a null source unless bCopyNull is
+                        // on. The result of SetValue is not checked.
                         if (AToB(input_Tmp,ref output_Tmp))
                         {
                             SetValue(output, table[i, outputIdx].Split('.'), output_Tmp);
                         }
+                        else if (bCopyNull && output_Tmp != null && IsNullSource(table[i, inputIdx], input))
+                        {
+                            // output_Tmp still holds the current target value here, so the target
+                            // path is known to resolve and there is something to clear.
+                            SetValue(output, table[i, outputIdx].Split('.'), null);
+                        }
 
                     }
                 }
@@ -654,7 +712,8 @@
         /// <returns>true: 正常終了　false: 異常終了</returns>
         public bool AToB(Object objA, ref Object objB)
         {
-            // A null source returns false with objB unchanged, so callers skip the assignment.
+            // A null source returns false with objB unchanged, so callers skip the assignment or,
+            // with bCopyNull on, clear the target themselves.
             if (objA != null)
             {
                 //配列の時は構造体を含んでいるため、インスタンス化しません
@@ -711,13 +770,19 @@
                             continue;
                         }
                         object objBTmp = pid.GetValue(objB, null);
-                        if (AToB(pis.GetValue(objA, null), ref objBTmp))//参照を渡してgetしない
+                        object objATmp = pis.GetValue(objA, null);
+                        if (AToB(objATmp, ref objBTmp))//参照を渡してgetしない
                         {
                             // The converted value is stored only when the recursive call
-                            // succeeded, so null and array source properties leave the target's
-                            // freshly created values in place.
+                            // succeeded, so array source properties leave the target's freshly
+                            // created values in place.
                             pid.SetValue(objB, objBTmp, null);
                         }
+                        else if (bCopyNull && objATmp == null && CanSetNull(pid))
+                        {
+                            // Without bCopyNull, a null source property also keeps the fresh value.
+                            pid.SetValue(objB, null, null);
+                        }
                     }
                 }
                 return true;
